The events list shows the time left on every event in the same colour, whether it closes in two days or in twenty seconds. A player scrolling the list has to read each countdown to notice that an event he could still play is about to disappear. Make the countdown stand out as the end approaches: one colour within the last hour, a stronger one within the last minute, both thresholds and colours adjustable on the component. Events already played should keep the ordinary colour, since there is nothing left to hurry for. The wording of the countdown must not change.

Today refreshTime works out the seconds left as the event's endSeconds minus the server's current seconds and writes them into Panel/timeTxt through the leftTime text. That is all it does to the label. Nothing in it looks at how small the number is until it reaches zero, where the repeat is stopped. So the only sign that an event is nearly over is the wording of the countdown itself, and in a list of several events that is easy to miss.

The place to fix this is refreshTime, because it already holds the exact number and already runs every second, with refreshView calling it for the first display. Whatever I decide there follows the countdown without a second timer. I want two steps rather than one: an hour is a useful hint that an event should be played in this session, while the last minute means now or never. The text component has a colour of its own, so I can set that and leave the string alone. Wrapping the string in rich text colour tags would also work visually, but it would alter the text, and anything that reads the label would get markup mixed in with the time.

The ordinary colour needs care. It belongs to the prefab, and I do not want to repeat it in code, where it would drift from the design as soon as somebody restyles the panel. I read it from the label the first time refreshTime runs, before any colour has been written to it, and keep it in a nullable field. Reading it on every pass would be wrong, since from the second pass on it might already be one of the warning colours. Doing it in Start is not safe either: refreshView calls refreshTime itself so that the text is right before the repeat begins, so the first colouring can come before Start has run.

A played event is the case where a warning would mislead. Its team buttons are disabled and its score is shown, so a red countdown would urge the player towards something he cannot do. refreshView already has the finished result in a local called played and uses played == null for both buttons. I keep that answer in a field, playable, use it for the buttons and let the colour choice ask it too. The alternative is to read result inside refreshTime, but the comment beside the local says each read searches the finished list again, and doing that every second for every row buys nothing. The colour and the buttons then always agree, because they come from the same refresh.

With the present lines, an end of 5000 and a now of 4940.5 give 59.5 seconds, and the label shows the time for 59 in the prefab's colour. With the new lines the label shows the same time, and as 59.5 is not above the 60 second limit it takes lastMinuteColor. With the same end and a now of 2000 there are 3000 seconds left, which is inside 3600 but outside 60, so the label takes soonColor. With a now of 1000 there are 4000 left and the label stays as the prefab has it. If the event has been played, all three cases give the prefab's colour.

Both limits are inclusive and compare the uncut number, not the one cast to long for display. At 60.4 seconds the label therefore reads as 60 and still has the hour colour, and a moment later it changes. That is at most one tick of difference, and I prefer it to adding rounding. The shorter limit is checked first, so if somebody sets the two in an odd order in the inspector, the stronger colour still wins wherever both apply.

The colour is assigned on every pass, not only when a limit is crossed. If a row is given another event, which a list renderer probably allows, a red label goes back to normal as soon as the view refreshes. The same holds for an event that becomes played while its warning is on: the next refreshView clears playable and ends by setting the ordinary colour.

The thresholds and colours are public fields with defaults, so they can be tuned on the component without touching code. The host adds this component to the list by type, so it gets the defaults there: 3600 and 60 seconds, an orange and a red. The red and orange still have to be checked against the panel background.

Existing tests look at the level text and at the score after play, and neither is affected. A new test should pin the label colour just above, at and below each limit for an unplayed event, the ordinary colour for a played event inside the last minute, and an unchanged countdown text in all of them. It should also cover a row moving from a closing event to a distant one, since that would catch the prefab colour being read too late.

@@ -3,6 +3,8 @@
  * through TeamsConfigProxy. The played state is not kept here: result looks the event up by id
  * among the league data's finished events on each read. A one-second repeat drives refreshTime,
  * and both the expiry report and play go to the EventView found above this object.
+ * refreshTime also colours the time text when an event that can still be played is about to end.
+ * The ordinary colour is the prefab's own, read from the text before it is first changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,23 @@
 
 //an event of the list: its match, the coins and exp it pays, the gems it costs, the level it suggests and the time left.
 //the player picks the side he plays for; a played event shows its score instead, and one that runs out leaves the list
+//the time left changes colour in the last hour and again in the last minute, unless the event is played
 public class EventRender : ARender
 {
+    // Seconds before the end from which the time text takes soonColor.
+    public float soonSeconds = 3600;
+    // Seconds before the end from which the time text takes lastMinuteColor.
+    public float lastMinuteSeconds = 60;
+    public Color soonColor = new Color(1f, 0.6f, 0.1f);
+    public Color lastMinuteColor = new Color(0.9f, 0.2f, 0.2f);
+
+    // The prefab's colour of the time text; null until refreshTime has read it.
+    Color? normalTimeColor;
+
+    // Whether the event had no result at the last refreshView. Kept so that the countdown
+    // does not search the finished list every second.
+    bool playable;
+
     void Start()
     {
         // Called by name, first after one second and then every second; refreshView calls
@@ -33,8 +50,9 @@
 
         // Read once into a local, since each read of result searches the finished list again.
         EventMatchResultVO played = result;
-        transform.Find("Panel/team1").GetComponent<Button>().interactable = played == null;
-        transform.Find("Panel/team2").GetComponent<Button>().interactable = played == null;
+        playable = played == null;
+        transform.Find("Panel/team1").GetComponent<Button>().interactable = playable;
+        transform.Find("Panel/team2").GetComponent<Button>().interactable = playable;
         transform.Find("Panel/result").gameObject.SetActive(played != null);
         if (played != null)
         {
@@ -58,13 +76,36 @@
         // Seconds left: an end of 5000 and a now of 4940.5 give 59.5, shown as 59 after the cast
         // to long.
         double left = e.endSeconds - GMTTimer.instance.nowServerSeconds;
-        transform.Find("Panel/timeTxt").GetComponent<TextMeshProUGUI>().text = LM.getText("leftTime", TimeUtil.GetTimeString((long)left));
+        TextMeshProUGUI timeTxt = transform.Find("Panel/timeTxt").GetComponent<TextMeshProUGUI>();
+        timeTxt.text = LM.getText("leftTime", TimeUtil.GetTimeString((long)left));
+        // Read only once: on later calls the text may already have a warning colour.
+        if (normalTimeColor == null)
+        {
+            normalTimeColor = timeTxt.color;
+        }
+        // Set on every call, so a render that gets another event loses the old warning.
+        timeTxt.color = getTimeColor(left, normalTimeColor.Value);
         // Stops the repeat so the parent is not told again on later seconds.
         if (left <= 0)
         {
             CancelInvoke("refreshTime");
             GetComponentInParent<EventView>().onEventOutOfDate();
         }
+    }
+
+    //the colour for the seconds left; a played event needs no hurry and keeps the normal one
+    Color getTimeColor(double left, Color normal)
+    {
+        if (!playable)
+        {
+            return normal;
+        }
+        // The shorter limit goes first, since its seconds lie within the longer one too.
+        if (left <= lastMinuteSeconds)
+        {
+            return lastMinuteColor;
+        }
+        return left <= soonSeconds ? soonColor : normal;
     }
 
     //1: for team1, 2: for team2
